When a planned upload number is already taken, UploadFiles moves up by one and saves without looking at the new number. If that number is also in use, an earlier document with the same suffix can be replaced, and one with another suffix ends up sharing its number. An upload should always get a number that no stored document of any accepted type holds. The folder and file name rules are also repeated throughout the method, and they should be defined once so that they cannot drift apart. Folder layout, file names, messages and the JSON answer must stay the same.

UploadFiles plans a file number, builds a path from it and then checks whether that number is already used. The check is a foreach over six suffixes. When one of the six paths exists, it increments fileCount, rebuilds newFilePath and breaks out of the loop. Nothing tests the incremented number afterwards, so file1.SaveAs writes to a path that may already belong to another document.

A concrete case shows it. Take the fileInfo 1234#5#2#1#0#ABC#TTL with fileCount at 3 when the save region starts, and a PDF coming in. The folder is 1234-5-2-1-0-ABC\TTL under the upload root, and it holds 1234_5_2_1_0_ABC_3_TTL.jpg and 1234_5_2_1_0_ABC_4_TTL.pdf. The present loop finds the jpg, moves fileCount to 4, sets the target to 1234_5_2_1_0_ABC_4_TTL.pdf and stops. SaveAs then gets the path of a document that is already there and probably overwrites it. With the new search, 3 is taken, 4 is taken and 5 is free, so the file becomes 1234_5_2_1_0_ABC_5_TTL.pdf.

The milder variant is worth covering too. If number 4 were held by a png instead, the present code would save 4_TTL.pdf beside 4_TTL.png. No content is lost, but two documents share one number, which is exactly what the loop over all suffixes is meant to prevent. The same search fixes both variants, because it asks for each number whether any accepted suffix uses it.

The planned number can easily be wrong. It is either the client's count plus one or, when processDocuments has entries, the number that latestFileCount reads from the first entry plus one. A stored number of 7 gives 8. That is right only if the first entry carries the highest number and the folder has nothing beyond it. The order of that list is decided by the service, so I treat the planned number as a starting point and let the folder contents settle it.

One alternative is to keep the foreach and wrap it in an outer loop with a flag. That would cure the symptom, but the method already spells out the full file path four times: in the containment check, in the first assignment of newFilePath, in fullPath and again in the renumbering branch. The folder is composed twice, and the suffix array is written twice. The search is only correct if the path it probes is the path that gets written, so I want a single definition of that path.

I therefore introduce a small private nested class, UploadTarget, which holds the seven keys and builds the names from them. FromFileInfo does the splitting, Folder and FilePath do the naming, and NextFreeNumber does the search. UploadFiles keeps the request handling, the validation and the messages. The class stays private to the controller because nothing outside the upload needs these names in this form.

Another option is to scan the directory and take the highest number plus one. I prefer probing upwards from the planned number. It leaves the result unchanged whenever the planned number is free, and it does not need to parse numbers back out of file names whose VIN part could itself contain underscores. The cost is up to six File.Exists calls per number, and it ends at the first free one.

The parsing has to behave as it does today. The seven positions keep their order, ALL in the VIN position still becomes AppResources.lblForAllVehicle, and the document code is still the text before the first '-'. ALL there still becomes AppResources.lblForAllDocument. A fileInfo with too few parts still throws IndexOutOfRangeException at the same point in the method. I am not turning that into a message, since it is a different question from numbering.

Two details of the naming look odd, but they must survive. The folder leaves out the VIN when it is blank, while the file name always appends an underscore and the VIN, so a blank VIN gives a doubled underscore before the number. Stored documents already follow that pattern, so changing it would make the search miss them. The folder also uses the document code untrimmed, while the file name trims both the code and the extension. I carry these rules over as they are.

The all-documents case appears twice outside the path. Both the document lookup and the IRPWEBP68 message swap lblForAllDocument for lblForAllVehicle, the message going through getDocumentFullName for every other code. An IsAllDocuments property on the new class gives both places the same test and leaves the values they pass unchanged.

The suffix list becomes one static array, which the type check and the number search share. That matters for correctness: if a suffix were ever accepted by the check but missing from the search, a file of that type would not block its number. The six entries and their upper-casing stay. The search therefore relies on the file system ignoring case, as the present loop does, and the backslash separators already tie these paths to Windows.

The order around the save must also hold. IsInsideUploadFolder still checks both the folder and the planned file path before any directory is created, and a failure still returns IRPWEBP33 at once. The search runs after the directory exists and changes only the number, so the final path stays in the folder that was checked. I leave IsInsideUploadFolder itself alone, because the document deletion code uses it and the controller tests reach it by reflection as a private static method.

What a caller can notice is limited to the stored number, which may now move up by more than one. The limit test against MaxDocumentFileUploadLimit runs earlier, on the incremented client count, and I do not apply it to the number found by the search, since a number is not a count. Two requests for the same keys arriving at the same moment could still pick the same free number. Closing that gap would need a different way of writing the file, so I leave it out.

A test should fill a folder with 3_TTL.jpg and 4_TTL.pdf, upload a PDF with a planned number of 3, and expect number 5 with both earlier files untouched. A second should use an empty folder and expect number 3, and a third should put a different accepted suffix on number 4. A blank VIN and an ALL document code deserve a case each to pin down the names. It also remains to be checked that whatever later reads the folder accepts gaps in the numbering, which it probably does, since the present code can already skip a number.

@@ -4,8 +4,9 @@
  * pressed button to the submit, refresh, upload, redirect or quit handlers, and then runs the
  * web-processing hook with the model name of the chosen result. UploadFiles is a separate
  * endpoint: it splits a '#'-delimited fileInfo field into account keys, checks processing status,
- * file name, type, size and count, builds a folder and file name from those keys, confirms the
- * path stays under the upload root with IsInsideUploadFolder, saves the file and answers with a
+ * file name, type, size and count, builds a folder and file name from those keys (UploadTarget),
+ * confirms the path stays under the upload root with IsInsideUploadFolder, moves to the first file
+ * number that no stored document holds, saves the file and answers with a
  * JSON array. Each request builds its own SubmitVM, while session data comes from the base
  * controller's webContext and everything else from the injected services.
  */
@@ -170,6 +171,20 @@
         /// </summary>
         public static string ControllerName => "WebSubmit";
         /// <summary>
+        /// Upper-cased suffixes of the documents UploadFiles accepts. The type check and the search
+        /// for a free file number share this list, so every type that can be stored is also seen
+        /// when a number is chosen.
+        /// </summary>
+        private static readonly string[] AllowedUploadSuffixes = new string[]
+        {
+            CredentialFileSuffix.JPG.ToUpper(),
+            CredentialFileSuffix.PDF.ToUpper(),
+            CredentialFileSuffix.JPEG.ToUpper(),
+            CredentialFileSuffix.GIF.ToUpper(),
+            CredentialFileSuffix.BMP.ToUpper(),
+            CredentialFileSuffix.PNG.ToUpper()
+        };
+        /// <summary>
         /// Maps DocumentsOrder member names, taken from ToString(), to short document type codes.
         /// Renaming an enum member silently changes its key, and two entries with the same key
         /// would make the initializer throw ArgumentException whenever the controller is
@@ -329,21 +344,7 @@
             TryUpdateModelAsync(submitVM).Wait();
 
             //extract account IDs
-            var fileInfoParts = fileInfo.Split('#');
-            // Positions are fixed: 0 account, 1 jurisdiction, 2 document type, 3 sequence, 4
-            // associated number, 5 VIN, 6 document code. A fileInfo with fewer than seven parts
-            // throws IndexOutOfRangeException here.
-            int irpAccount = StringUtil.ConvertToInt(fileInfoParts[0]);
-            short irpJur = StringUtil.ConvertToShort(fileInfoParts[1].ToString());
-            short irpDoctype = StringUtil.ConvertToShort(fileInfoParts[2].ToString());
-            short irpSequnum = StringUtil.ConvertToShort(fileInfoParts[3].ToString());
-            short irpAssocnum = StringUtil.ConvertToShort(fileInfoParts[4].ToString());
-            // The literal ALL in the VIN slot is replaced by the all-vehicles label, and that
-            // label then flows into the file name and messages.
-            var irpVin = fileInfoParts[5].ToString() == "ALL" ? AppResources.lblForAllVehicle : fileInfoParts[5].ToString();
-            // Only the text before the first '-' is kept, so TTL-Title becomes TTL; ALL becomes
-            // the all-documents label.
-            var irpDocumentTypeCode = fileInfoParts[6].ToString().Split('-')[0] == "ALL" ? AppResources.lblForAllDocument : fileInfoParts[6].ToString().Split('-')[0];
+            UploadTarget target = UploadTarget.FromFileInfo(fileInfo);
             string uploadedDocname = string.Empty;
 
             var userId = webContext.UserId;
@@ -353,7 +354,7 @@
             {
                 userId = string.Empty;
             }
-            var processingQueryData = _iMcsIrWebProcessingQueryService.getMcsIrWebProcessDto(irpAccount, irpDoctype, irpJur, irpAssocnum, userId);
+            var processingQueryData = _iMcsIrWebProcessingQueryService.getMcsIrWebProcessDto(target.Account, target.DocType, target.Jurisdiction, target.AssociatedNumber, userId);
             if (processingQueryData != null)
             {
                 // A processing record whose status is neither INP nor ACR (ignoring case) and
@@ -379,11 +380,11 @@
                     // errors together, so the client can get several messages at once.
                     if (fileName.Length > 100)
                     {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1417, new string[] { getDocumentFullName(irpDocumentTypeCode, false) }));
+                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.GEN1417, new string[] { getDocumentFullName(target.DocumentTypeCode, false) }));
                     }
-                    // Both sides are upper-cased, so .Pdf or .jpg pass; only the six listed image
-                    // and PDF suffixes are accepted, otherwise IRPWEBP32.
-                    if (!StringUtil.equalsIgnoreCaseOr(Path.GetExtension(file1.FileName).ToUpper(), new string[] { CredentialFileSuffix.JPG.ToUpper(), CredentialFileSuffix.PDF.ToUpper(), CredentialFileSuffix.JPEG.ToUpper(), CredentialFileSuffix.GIF.ToUpper(), CredentialFileSuffix.BMP.ToUpper(), CredentialFileSuffix.PNG.ToUpper() }))
+                    // Both sides are upper-cased, so .Pdf or .jpg pass; only the image and PDF
+                    // suffixes in AllowedUploadSuffixes are accepted, otherwise IRPWEBP32.
+                    if (!StringUtil.equalsIgnoreCaseOr(Path.GetExtension(file1.FileName).ToUpper(), AllowedUploadSuffixes))
                     {
                         errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWEBP32));
                     }
@@ -395,12 +396,12 @@
                     }
 
                     //get existing document count
-                    var processDocuments = _iMcsIrWebProcessDocCommandService.getMcsIrWebProcessFleetSupportDocDtos(irpAccount, irpDocumentTypeCode == AppResources.lblForAllDocument ? AppResources.lblForAllVehicle : irpDocumentTypeCode, irpDoctype, irpJur, irpAssocnum, -1, irpSequnum, irpVin, false);
+                    var processDocuments = _iMcsIrWebProcessDocCommandService.getMcsIrWebProcessFleetSupportDocDtos(target.Account, target.IsAllDocuments ? AppResources.lblForAllVehicle : target.DocumentTypeCode, target.DocType, target.Jurisdiction, target.AssociatedNumber, -1, target.SequenceNumber, target.Vin, false);
                     //validate document list count
                     fileCount++;
                     if (fileCount > Constants.UtilSettings.MaxDocumentFileUploadLimit)
                     {
-                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWEBP68, new string[] { Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), irpVin, (irpDocumentTypeCode == AppResources.lblForAllDocument ? AppResources.lblForAllVehicle : getDocumentFullName(irpDocumentTypeCode, false)) }));
+                        errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWEBP68, new string[] { Constants.UtilSettings.MaxDocumentFileUploadLimit.ToString(), target.Vin, (target.IsAllDocuments ? AppResources.lblForAllVehicle : getDocumentFullName(target.DocumentTypeCode, false)) }));
                     }
                     List<SubmitVM.Attachment> fileInfos = GetFileList(submitVM);
 
@@ -415,37 +416,27 @@
                         else
                         {
                             var uploadDocument = new SubmitVM.Attachment();
-                            int latestFileNumber = 0;
                             // When stored documents exist, the number that latestFileCount reads
-                            // from the first one's file name decides the next slot and replaces
-                            // the client's count: a stored number of 7 gives fileCount 8.
+                            // from the first one's file name decides where the search for a free
+                            // number starts and replaces the client's count: a stored number of 7
+                            // gives fileCount 8.
                             if (processDocuments.Count > 0)
                             {
-                                latestFileNumber = latestFileCount(processDocuments[0].FileName);
-                                fileCount = latestFileNumber + 1;
+                                fileCount = latestFileCount(processDocuments[0].FileName) + 1;
                             }
-                            latestFileNumber = latestFileNumber + 1;
                             FileInfo info = new FileInfo(fileName);
-                            // Folder key from the account values joined by '-', with the VIN
-                            // appended only when it is not blank: account 1234, jurisdiction 5,
-                            // type 2, sequence 1, associated 0 and VIN ABC give 1234-5-2-1-0-ABC.
-                            var filePath = irpAccount.ToString() + "-" + irpJur.ToString() + "-" + irpDoctype.ToString() + "-" + irpSequnum.ToString() + "-" + irpAssocnum.ToString() + (irpVin.Trim() == string.Empty ? string.Empty : "-" + irpVin) ;
                             // The name returned to the client is the original name without its
                             // extension, then '_' and the session's application number, then the
                             // original extension.
                             uploadedDocname = fileName.Replace(info.Extension, string.Empty) + "_" + Constants.UtilSettings.SessionContext.ApplNbr.ToString()+ txtFileNameExtension;
 
                             #region File Save
-                            // File-name prefix from the same keys joined by '_'; the VIN is
-                            // appended even when blank, leaving a trailing underscore.
-                            var process = irpAccount.ToString() + "_" + irpJur.ToString() + "_" + irpDoctype.ToString() + "_" + irpSequnum.ToString() + "_" + irpAssocnum.ToString();
-                            process = process + "_" + irpVin;
-                            var newFilePath = ReportFolderPath.IRP.WebUserDocumentUploadPath + filePath + "\\" + irpDocumentTypeCode + "\\";
+                            var newFilePath = target.Folder;
                             // Both the folder and the planned file path are resolved and checked
                             // against the upload root before any directory is created; on failure
                             // the method returns IRPWEBP33 at once as a one-element array. The
                             // later renumbering changes only the number inside the same folder.
-                            if (!IsInsideUploadFolder(newFilePath) || !IsInsideUploadFolder(newFilePath + process + "_" + fileCount.ToString() + "_" + irpDocumentTypeCode.Trim() + txtFileNameExtension.Trim()))
+                            if (!IsInsideUploadFolder(newFilePath) || !IsInsideUploadFolder(target.FilePath(fileCount, txtFileNameExtension)))
                             {
                                 errors.addAppError(Constants.UtilSettings.ApplicationMessages(ErrorMessages.IRPWEBP33));
                                 return Json(new string[] { errors.extractString() });
@@ -456,29 +447,14 @@
                             {
                                 Directory.CreateDirectory(newFilePath);
                             }
-                            // With the example keys, fileCount 3, code TTL and .pdf, the target
-                            // becomes <root>1234-5-2-1-0-ABC\TTL\1234_5_2_1_0_ABC_3_TTL.pdf.
-                            newFilePath = newFilePath + process + "_" + fileCount.ToString() + "_" + irpDocumentTypeCode.Trim() + txtFileNameExtension.Trim();
-
-                            // Check for file name with extensions
-                            string[] fileType = new string[] { CredentialFileSuffix.JPG.ToUpper(), CredentialFileSuffix.PDF.ToUpper(), CredentialFileSuffix.JPEG.ToUpper(), CredentialFileSuffix.GIF.ToUpper(), CredentialFileSuffix.BMP.ToUpper(), CredentialFileSuffix.PNG.ToUpper() };
-                            string filepath = ReportFolderPath.IRP.WebUserDocumentUploadPath + filePath + "\\" + irpDocumentTypeCode + "\\";
-                            // Any allowed extension already used with the current number bumps
-                            // fileCount once and ends the search, so 3_TTL.jpg existing moves a
-                            // new PDF to 4_TTL.pdf; the new number itself is not checked again.
-                            foreach (string file in fileType)
-                            {
-                                string fullPath = filepath + process + "_" + fileCount.ToString() + "_" + irpDocumentTypeCode.Trim() + file.Trim();
-                                if (System.IO.File.Exists(fullPath))
-                                {
-                                    fileCount++;
-                                    newFilePath = filepath + process + "_" + fileCount.ToString() + "_" + irpDocumentTypeCode.Trim() + txtFileNameExtension.Trim();
-                                    break;
-                                }
-                            }
-
-                            // Writes the upload to the final path; any previous file at exactly
-                            // that path is not looked for again here.
+                            // The planned number is only where the search starts: with 3_TTL.jpg
+                            // and 4_TTL.pdf already stored, a new PDF planned as 3 is saved as
+                            // 5_TTL.pdf.
+                            fileCount = target.NextFreeNumber(fileCount);
+                            newFilePath = target.FilePath(fileCount, txtFileNameExtension);
+
+                            // Writes the upload to the final path, whose number was free in the
+                            // search just above.
                             file1.SaveAs(newFilePath);
                             uploadDocument.AttachmentName = fileName;
                             uploadDocument.AttachmentId = "0";
@@ -535,6 +511,87 @@
         }
 
         /// <summary>
+        /// The keys of one posted fileInfo field and the storage names built from them. UploadFiles
+        /// checks, searches and writes only paths formed here, so the three always agree.
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public int Account { get; private set; }
+            public short Jurisdiction { get; private set; }
+            public short DocType { get; private set; }
+            public short SequenceNumber { get; private set; }
+            public short AssociatedNumber { get; private set; }
+            public string Vin { get; private set; }
+            public string DocumentTypeCode { get; private set; }
+
+            /// <summary>
+            /// True when the upload is meant for all documents instead of one document type.
+            /// </summary>
+            public bool IsAllDocuments => DocumentTypeCode == AppResources.lblForAllDocument;
+
+            /// <summary>
+            /// Folder of the upload, with a trailing separator. The keys are joined by '-', and the
+            /// VIN is appended only when it is not blank: account 1234, jurisdiction 5, type 2,
+            /// sequence 1, associated 0, VIN ABC and code TTL give 1234-5-2-1-0-ABC\TTL\ under the
+            /// upload root.
+            /// </summary>
+            public string Folder => ReportFolderPath.IRP.WebUserDocumentUploadPath + JoinNumbers("-")
+                + (Vin.Trim() == string.Empty ? string.Empty : "-" + Vin) + "\\" + DocumentTypeCode + "\\";
+
+            /// <summary>
+            /// Positions are fixed: 0 account, 1 jurisdiction, 2 document type, 3 sequence, 4
+            /// associated number, 5 VIN, 6 document code. A fileInfo with fewer than seven parts
+            /// throws IndexOutOfRangeException.
+            /// </summary>
+            public static UploadTarget FromFileInfo(string fileInfo)
+            {
+                string[] parts = fileInfo.Split('#');
+                UploadTarget target = new UploadTarget();
+                target.Account = StringUtil.ConvertToInt(parts[0]);
+                target.Jurisdiction = StringUtil.ConvertToShort(parts[1]);
+                target.DocType = StringUtil.ConvertToShort(parts[2]);
+                target.SequenceNumber = StringUtil.ConvertToShort(parts[3]);
+                target.AssociatedNumber = StringUtil.ConvertToShort(parts[4]);
+                // The literal ALL in the VIN slot is replaced by the all-vehicles label, and that
+                // label then flows into the file name and messages.
+                target.Vin = parts[5] == "ALL" ? AppResources.lblForAllVehicle : parts[5];
+                // Only the text before the first '-' is kept, so TTL-Title becomes TTL; ALL
+                // becomes the all-documents label.
+                string documentCode = parts[6].Split('-')[0];
+                target.DocumentTypeCode = documentCode == "ALL" ? AppResources.lblForAllDocument : documentCode;
+                return target;
+            }
+
+            /// <summary>
+            /// Full path of the document with the given number. The VIN is appended even when blank,
+            /// so a blank one leaves two underscores before the number. With the keys above, number
+            /// 3 and .pdf the file name is 1234_5_2_1_0_ABC_3_TTL.pdf.
+            /// </summary>
+            public string FilePath(int number, string extension)
+            {
+                return Folder + JoinNumbers("_") + "_" + Vin + "_" + number.ToString() + "_" + DocumentTypeCode.Trim() + extension.Trim();
+            }
+
+            /// <summary>
+            /// First number from the given one upwards that no stored document uses, whatever its
+            /// allowed suffix.
+            /// </summary>
+            public int NextFreeNumber(int number)
+            {
+                while (AllowedUploadSuffixes.Any(suffix => System.IO.File.Exists(FilePath(number, suffix))))
+                {
+                    number++;
+                }
+                return number;
+            }
+
+            private string JoinNumbers(string separator)
+            {
+                return Account.ToString() + separator + Jurisdiction.ToString() + separator + DocType.ToString() + separator + SequenceNumber.ToString() + separator + AssociatedNumber.ToString();
+            }
+        }
+
+        /// <summary>
         /// Quit leaves the submit page for the main menu.
         /// </summary>
         [NonAction]
